A slip-stream object can only end its life when its survival timer runs out. The generator cannot retire it early, for example on a reset or when it wants to clear the stream. It cannot give a live object more time. It also cannot ask how much life an object has left.

If a fade-out is interrupted by a fresh BlendIn, or the object is despawned another way while fading, the late fade callback still hands the object back to the generator.

Wanted: a clear lifecycle with early dismissal (faded or immediate), lifetime extension, remaining-time and progress queries, and at most one hand-back per lifetime.

Today the lifecycle is implicit. BlendIn stores the data, calls StartSurvivalTimer and starts the alpha tween. StartSurvivalTimer hands data.survivalTime to survivalTimer.Start with a callback that calls BlendOut. BlendOut either fades out and calls SlipStreamGenerator.Instance.DestroyCurrent(this) from the tween callback, or calls DestroyCurrent directly when there is no UITweenAlpha. Nothing records which phase the object is in. The only field that looks like state is _isUsed, and that is the generator's "taken" flag with a material tint, not a lifetime phase.

This has three consequences. The first is that the only way out is the timer. BlendOut is private, so the generator has no way to retire a current before survivalTime has passed. The second is that nothing can be extended or inspected: once started, the lifetime is fixed and unobservable. The third is that the TweenOut callback calls DestroyCurrent unconditionally. If the object is blended in again while a fade-out is still running, the old fade's completion still hands it back to the generator, and a live object gets despawned under the new data. BlendIn while already alive calls survivalTimer.Start a second time. Whether that restarts or stacks depends on GeneralTimer, and I would rather not depend on that.

I want an explicit phase, held in a private _state. A small nested enum SlipStreamState covers it with three values. Inactive means pooled or handed back. Alive means faded in and counting down. BlendingOut means the fade-out is running. A bool pair could express this, but three phases with two flags invites impossible combinations. The enum also gives the generator something readable through a State property. I keep it separate from _isUsed: that flag is set by the generator itself, for example currentObj.SetIsUsed(false), and it drives the tint, so folding lifetime into it would change what the generator sees today.

For timing I record two values, _spawnTime and _deathTime, both from Time.time. BlendIn sets _spawnTime. StartSurvivalTimer now takes the duration as a parameter and sets _deathTime to Time.time plus that duration. Keeping the spawn time separate from the timer restart matters for extension: extending a lifetime should not make progress jump back to zero. RemainingTime returns the clamped difference to _deathTime while Alive and 0 otherwise. LifeProgress returns 0 when Inactive, 1 when BlendingOut, and otherwise the clamped fraction of elapsed over total. GeneralTimer probably ticks on scaled time as well, so these figures should track the real timer. That still has to be checked against GeneralTimer; if it used unscaled time, the queries would drift under time scaling, but the despawn itself would still be driven by the timer.

StartSurvivalTimer calls survivalTimer.Reset() before Start. That settles the double-BlendIn case no matter how GeneralTimer treats a second Start, and it is what lets ExtendLifetime restart the countdown with a new duration. StartSurvivalTimer is private, so changing its signature touches nobody outside.

BlendOut gains a guard: it only acts when the state is Alive, and it moves the state to BlendingOut before starting the fade. A stray second timer fire, or a Dismiss during a fade, can then not start a second fade or a second hand-back. The fade callback checks that the state is still BlendingOut before it finishes. If a new BlendIn has made the object Alive again, or an immediate dismissal has already finished it, the stale callback does nothing. The actual hand-back moves into a private Finish, which sets Inactive first and then calls DestroyCurrent. The generator then sees an object that already reports itself as inactive, whatever it does inside DestroyCurrent.

I deliberately do not reset survivalTimer inside BlendOut. BlendOut normally runs from the timer's own callback, and resetting a timer from inside its callback is asking for trouble with an API I only know by its Start and Reset calls. The timer has fired by then anyway. Dismiss, which can run at any time, does the reset.

Dismiss(bool skipFade) is the early exit. From Inactive it does nothing. Otherwise it resets the survival timer. With skipFade it calls Finish at once, which also covers cutting short a fade already in progress; the later fade callback then finds Inactive and stays silent. Without skipFade it calls BlendOut, which fades an Alive object and leaves a fading one alone. ExtendLifetime(float extraTime) only works on an Alive object with a positive amount. It restarts the timer with RemainingTime plus extraTime and returns whether it did anything, so the generator can tell that a fading object could not be rescued.

Cleanup sets the state back to Inactive and zeroes the times next to the existing timer resets, so a pooled object answers RemainingTime 0 and LifeProgress 0. InitOnce is unchanged; the timers it creates are still the ones reset and started.

An example: survivalTime is 5 and BlendIn happens at Time.time 10. At present the object fades out at 15 whatever happens, and the generator cannot ask anything. With the new lines, at 12 RemainingTime is 3 and LifeProgress is 0.4. ExtendLifetime(3) at 12 restarts the timer with 6, so _deathTime becomes 18. LifeProgress then reads 2 over 8, 0.25, instead of dropping to 0, and the fade starts at 18. A second case: BlendOut starts at 15, and at 15.2 BlendIn is called with new data. At present the fade-out completes and DestroyCurrent despawns the freshly revived object. With the new lines the state is Alive when the old callback fires, so nothing is handed back, and the new survival timer governs the object.

What stays as it is: BlendIn still stores the data and calls TweenIn when the tween exists. Without a UITweenAlpha, BlendOut still hands the object back immediately. The timer callback still routes through BlendOut. SetIsUsed, TweenColor, Start and the fields the generator reads are untouched, and the header comment is rewritten to describe the phases, Dismiss and ExtendLifetime.

A test should pin down several cases: double dismissal hands back once; Dismiss(true) during a fade hands back once and the fade callback is ignored; BlendIn during a fade keeps the object alive; ExtendLifetime refuses non-positive amounts and non-Alive objects; RemainingTime and LifeProgress give the figures above for a controlled Time.time.

@@ -1,9 +1,12 @@
 /*
  * A pooled slip-stream object that fades in when given data, lives for data.survivalTime, then
  * fades out and passes itself to SlipStreamGenerator.DestroyCurrent for despawning. BlendIn stores
- * the data and starts the survival timer. The timer callback calls BlendOut, which removes the
- * object from the fade-out callback, or at once when there is no UITweenAlpha. InitOnce creates
- * the timers and caches the components, so it must run before BlendIn or Cleanup.
+ * the data, marks the object Alive and starts the survival timer; calling it again restarts the
+ * lifetime. The timer callback calls BlendOut, which marks the object BlendingOut and removes it
+ * from the fade-out callback, or at once when there is no UITweenAlpha. Dismiss ends the lifetime
+ * early, with or without the fade, and ExtendLifetime adds time to a live object. Each object is
+ * handed to DestroyCurrent at most once per lifetime. InitOnce creates the timers and caches the
+ * components, so it must run before BlendIn or Cleanup.
  */
 using UnityEngine;
 using TelmeLor.Framework;
@@ -29,6 +32,56 @@
 		private UITweenColor tweenColorRef;
 	
 		private Material mat;
+
+		public enum SlipStreamState
+		{
+			Inactive,
+			Alive,
+			BlendingOut
+		}
+
+		private SlipStreamState _state = SlipStreamState.Inactive;
+		private float _spawnTime;
+		private float _deathTime;
+
+		public SlipStreamState State
+		{
+			get
+			{
+				return _state;
+			}
+		}
+
+		public bool IsAlive
+		{
+			get
+			{
+				return _state == SlipStreamState.Alive;
+			}
+		}
+
+		// Seconds until the fade-out starts; 0 unless the object is Alive.
+		public float RemainingTime
+		{
+			get
+			{
+				if(_state != SlipStreamState.Alive) return 0;
+				return Mathf.Max(0, _deathTime - Time.time);
+			}
+		}
+
+		// 0 when inactive, 1 once fading out, otherwise the elapsed share of the lifetime.
+		public float LifeProgress
+		{
+			get
+			{
+				if(_state == SlipStreamState.Inactive) return 0;
+				if(_state != SlipStreamState.Alive) return 1.0f;
+				float total = _deathTime - _spawnTime;
+				if(total <= 0) return 1.0f;
+				return Mathf.Clamp01((Time.time - _spawnTime) / total);
+			}
+		}
 
 		public bool IsUsed
 		{
@@ -68,6 +121,10 @@
 			survivalTimer.Reset();
 			rotationTimer.Reset();
 
+			_state = SlipStreamState.Inactive;
+			_spawnTime = 0;
+			_deathTime = 0;
+
 			base.Cleanup();
 		}
 		
@@ -109,7 +166,9 @@
 		public void BlendIn(CurrentData data)
 		{
 			SetCurrentData(data);
-			StartSurvivalTimer();
+			_state = SlipStreamState.Alive;
+			_spawnTime = Time.time;
+			StartSurvivalTimer(data.survivalTime);
 			
 			if(tweenAlphaRef != null)
 			{	
@@ -118,21 +177,72 @@
 		}
 		private void BlendOut()
 		{
+			if(_state != SlipStreamState.Alive)
+			{
+				return;
+			}
+			_state = SlipStreamState.BlendingOut;
+
 			if(tweenAlphaRef != null)
 			{
 				tweenAlphaRef.TweenOut(delegate(UITweenBase obj) {
-					SlipStreamGenerator.Instance.DestroyCurrent(this);
+					// A Dismiss without fade or a new BlendIn may have happened during the
+					// fade-out; only a fade that is still current hands the object back.
+					if(_state == SlipStreamState.BlendingOut)
+					{
+						Finish();
+					}
 				});
 			}
 			else
 			{
-				SlipStreamGenerator.Instance.DestroyCurrent(this);
-			}
-		}
-		
-		private void StartSurvivalTimer()
-		{
-			survivalTimer.Start(data.survivalTime, delegate(GeneralTimer obj) {
+				Finish();
+			}
+		}
+
+		// Ends the lifetime early. With skipFade the object is handed back at once, even in the
+		// middle of a fade-out; otherwise a live object starts its fade-out now.
+		public void Dismiss(bool skipFade)
+		{
+			if(_state == SlipStreamState.Inactive)
+			{
+				return;
+			}
+			survivalTimer.Reset();
+
+			if(skipFade)
+			{
+				Finish();
+			}
+			else
+			{
+				BlendOut();
+			}
+		}
+
+		// Adds extraTime seconds to a live object. Returns false when the object is not Alive or
+		// extraTime is not positive.
+		public bool ExtendLifetime(float extraTime)
+		{
+			if(_state != SlipStreamState.Alive || extraTime <= 0)
+			{
+				return false;
+			}
+			StartSurvivalTimer(RemainingTime + extraTime);
+			return true;
+		}
+
+		private void Finish()
+		{
+			_state = SlipStreamState.Inactive;
+			SlipStreamGenerator.Instance.DestroyCurrent(this);
+		}
+		
+		private void StartSurvivalTimer(float duration)
+		{
+			survivalTimer.Reset();
+			_deathTime = Time.time + duration;
+			survivalTimer.Start(duration, delegate(GeneralTimer obj) {
 				BlendOut();
 			});
 		}
